Nothing in the shift data model can tell whether two shifts for the same person collide. Start and end times are stored as plain "HH:mm" text, so every screen has to parse them itself. A row can end up with 09:00–13:00 and 12:30–17:00 on the same day and nothing notices. I want the data model to read an entry's time range reliably and report which entries stored for a given day overlap on the same row or the same staff row. Then editing, copying and generation code can all warn about double-booking the same way.

`ShiftEntry` keeps `StartTime` and `EndTime` as strings documented as "HH:mm". Its doc comment says plainly that nothing checks the format or that the end follows the start. `ShiftDataFile.DailyEntries` groups entries per day under a date-text key. Nothing above these two classes says whether two entries in one day's list occupy the same time on the same row. Elsewhere in the program the output page runs `TimeSpan.TryParse` on `entry.EndTime` by itself, so parsing is probably repeated ad hoc wherever times matter. Overlap detection, the thing most likely to go wrong when shifts are copied or auto-generated, is not done anywhere central.

The natural home for this is the data model. The question "do these two entries collide" depends only on fields `ShiftEntry` already owns: `Day`, `StartTime`, `EndTime`, `RowId` and `StaffRowId`. The question "which entries for this day collide" depends only on `DailyEntries`. I could put the logic in a page class, but then each page would repeat it. Copy, generation and manual editing all write into `DailyEntries`, so one check next to the data serves them all.

The first piece is a single reader for the time text. I add a private `TryParseTime` that trims the string and uses `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture`. It tries `hh\:mm` first and `h\:mm` second, so "09:00" and "9:00" both read as nine hours. Null or blank text returns false without throwing. The invariant culture needs a `System.Globalization` import. I use exact parsing rather than plain `TryParse` because plain `TryParse` also accepts forms like "1.02:00" or a lone "9". "9" would become nine days, and that is not a time of day. Exact parsing also means "24:00" does not parse, because the hour field stops at 23. I accept that, since the stored format is documented as a clock time.

On top of that sits a public `TryGetTimeRange(out start, out end)`. It returns true only when both strings parse and `end > start`. An entry whose end equals or precedes its start has no usable range. That is a deliberate choice. Such an entry could be an overnight shift or a typo, and the model has no field that tells the two apart. Treating it as unreadable means it is never reported as overlapping, rather than being guessed at. This changes what the `StartTime` doc comment says about nothing checking the end, so I rewrite that comment. The properties themselves stay plain strings, and the stored JSON is unchanged.

`OverlapsWith(other)` returns false for a null other or a different `Day.Date`. It also returns false if either side has no valid range. Otherwise it uses the half-open test `start < otherEnd && otherStart < end`. Shifts that only touch therefore do not collide. For example, 09:00–12:00 and 12:00–15:00 give 9h < 15h but 12h < 12h is false, so there is no overlap, which is how back-to-back shifts should behave. With 09:00–13:00 and 12:30–17:00 both comparisons hold (9h < 17h and 12.5h < 13h), so they overlap. Today neither pair is evaluated at all.

"Same person" needs care. The doc comment on `StaffRowId` says it stays `Guid.Empty` when unset. If I compared staff rows naively, every pair of user-only entries would match on `Guid.Empty` and be flagged. So `SharesRowWith` counts a match on `RowId` or on `StaffRowId` only when the shared value is not `Guid.Empty`. I make it internal rather than private because `ShiftDataFile` calls it. The generator assigns `RowId` from a user ID, so `RowId` is probably always set in practice. The empty guard costs nothing, though, and it also protects hand-built entries.

`ShiftDataFile.FindOverlappingEntries(dateKey)` takes the key as a string rather than a `DateTime`. The `DailyEntries` comment warns that every reader must format the date exactly as the writers do. Callers already hold the key they used to write, for example the generator's `dateKey`. Inventing a second formatting rule here would risk exactly the mismatch that comment describes. A null key, a null dictionary, a missing key or a null list all return an empty list instead of throwing. `Dictionary.TryGetValue` throws on a null key, so that case needs its own check.

The method compares each unordered pair once, i from 0 and j from i + 1, skipping null entries. It returns `Tuple<ShiftEntry, ShiftEntry>` pairs in list order. I chose `Tuple` over value tuples because I cannot be sure the project's language level supports them, and `Tuple` lives in `System`, which is already imported. The pairwise loop is quadratic, but one day's list for a small team is short.

None of this affects serialization. The additions are methods plus a static readonly format array, and neither JSON serializers nor `[Serializable]` binary formatting persist those. Existing saved files load as before, and every existing property keeps its name and type. `TryGetTimeRange` could collide with a JSON property named "TimeRange" only if a serializer treated methods as members, and none do.

A test should pin down several cases:
- Touching ranges do not overlap, and intersecting ones do.
- "9:00" and "09:00" parse the same.
- Blank, malformed or reversed times make both methods return false and produce no pairs.
- Two user-only entries with `StaffRowId` equal to `Guid.Empty` and different `RowId`s are not reported.
- Two entries sharing a non-empty `StaffRowId` but with different `RowId`s are reported.
- Entries with different `Day.Date` values never overlap even if they sit under the same key.
- An unknown or null key yields an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;  // 添加System.IO命名空间
 using System.Windows;
 
@@ -24,6 +25,32 @@
         /// </summary>
         public Dictionary<string, List<ShiftEntry>> DailyEntries { get; set; } = new Dictionary<string, List<ShiftEntry>>(); // 按日期存储的班次
         public List<UserInfo> Users { get; set; } = new List<UserInfo>(); // 登记的用户列表
+
+        /// <summary>
+        /// Returns each pair of entries stored under dateKey that overlap in time on the same row
+        /// (or the same staff row). Entries without a readable time range are never reported.
+        /// </summary>
+        public List<Tuple<ShiftEntry, ShiftEntry>> FindOverlappingEntries(string dateKey)
+        {
+            var overlaps = new List<Tuple<ShiftEntry, ShiftEntry>>();
+            List<ShiftEntry> entries;
+            if (dateKey == null || DailyEntries == null || !DailyEntries.TryGetValue(dateKey, out entries) || entries == null)
+                return overlaps;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                for (int j = i + 1; j < entries.Count; j++)
+                {
+                    var first = entries[i];
+                    var second = entries[j];
+                    if (first == null || second == null)
+                        continue;
+                    if (first.SharesRowWith(second) && first.OverlapsWith(second))
+                        overlaps.Add(Tuple.Create(first, second));
+                }
+            }
+            return overlaps;
+        }
     }
 
     // 用户信息结构
@@ -80,12 +107,56 @@
         public Employee Staff { get; set; }// 员工信息
         public DateTime Day { get; set; }                // 班次日期
         /// <summary>
-        /// Plain text, so nothing here checks the format or that the end follows the start.
+        /// Plain text; TryGetTimeRange reads it as "HH:mm" and treats an entry whose end does not
+        /// follow its start as having no usable range.
         /// </summary>
         public string StartTime { get; set; }            // 开始时间 "HH:mm"
         public string EndTime { get; set; }              // 结束时间 "HH:mm"
         public string ActualUserColor { get; set; }      // 实际用户颜色
         public string ActualStaffColor { get; set; }      // 实际员工颜色
         public string Notes { get; set; }                // 备注
+
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// Reads StartTime and EndTime. Returns false when either is missing or malformed,
+        /// or when the end does not follow the start.
+        /// </summary>
+        public bool TryGetTimeRange(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TryParseTime(StartTime, out start) || !TryParseTime(EndTime, out end))
+                return false;
+            return end > start;
+        }
+
+        /// <summary>
+        /// True when both entries fall on the same day and their time ranges intersect.
+        /// Shifts that only touch (one ends when the other starts) do not overlap.
+        /// </summary>
+        public bool OverlapsWith(ShiftEntry other)
+        {
+            if (other == null || Day.Date != other.Day.Date)
+                return false;
+            TimeSpan start, end, otherStart, otherEnd;
+            if (!TryGetTimeRange(out start, out end) || !other.TryGetTimeRange(out otherStart, out otherEnd))
+                return false;
+            return start < otherEnd && otherStart < end;
+        }
+
+        internal bool SharesRowWith(ShiftEntry other)
+        {
+            if (RowId != Guid.Empty && RowId == other.RowId)
+                return true;
+            return StaffRowId != Guid.Empty && StaffRowId == other.StaffRowId;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
